The swipe detector recognises left, right, up and down swipes and taps, but it only writes them to the debug log, so no other script can react to a gesture. Gameplay code needs to be told about each swipe and tap, and which direction a swipe went.

Today `Update` tracks a single touch from `TouchPhase.Began` to `TouchPhase.Ended`. If either axis moved more than `DRAG_DISTANCE`, it treats the touch as a swipe and picks the direction from the larger axis. Otherwise it treats it as a tap. Every branch ends in a `Debug.Log` call and nothing else. The classification works, but the result goes nowhere, so the component is useless to the rest of the game. It is added to the managers in the example scene, so other scripts probably want to listen to it.

I will expose the outcome as C# events on the component: one event that carries a direction and one for taps. I will add a small nested `SwipeDirection` enum with Left, Right, Up and Down, because the branches already separate those four cases. Other options would be public flags polled each frame, or `SendMessage`. Flags force every consumer to poll and reset them. `SendMessage` is stringly typed. Events fit the one place where the gesture is decided. I keep the `Debug.Log` calls so the existing log output stays exactly the same. Each branch also raises the matching event. I use an explicit null check rather than `?.`, so it works whatever C# level the project targets.

Edge cases: with no subscribers, the null checks mean behaviour is identical to today. The events are raised only on `TouchPhase.Ended`, and only when exactly one touch is active, so multi-touch still raises nothing. Subscribers run inside `Update`, so a subscriber that disables the component only stops later frames. A test should check that each synthetic gesture raises exactly one event with the right direction, and that a short touch raises only the tap event.

Example: with a screen height of 1000, `DRAG_DISTANCE` is 150. A touch from (100,500) to (400,520) has dx 300 and dy 20, so it is horizontal and moves right. Today it only logs "Right Swipe". Afterwards it also raises the swipe event with `SwipeDirection.Right`. A touch from (100,500) to (110,505) stays under 150 on both axes. It logs "Tap" as before, and now also raises the tap event.

@@ -7,6 +7,13 @@
         Vector3 fp;
         Vector3 lp;
         float DRAG_DISTANCE;
+
+        public enum SwipeDirection { Left, Right, Up, Down }
+
+        //Raised when a swipe is detected, with the direction of the swipe
+        public event System.Action<SwipeDirection> OnSwipe;
+        //Raised when a touch ends without moving far enough to count as a swipe
+        public event System.Action OnTap;
 
     	void Start () {
             //Drag distance in screen height of 15%
@@ -39,10 +46,12 @@
                             if ((lp.x > fp.x))  //If the movement was to the right)
                             {   //Right swipe
                                 Debug.Log("Right Swipe");
+                                if (OnSwipe != null) OnSwipe(SwipeDirection.Right);
                             }
                             else
                             {   //Left swipe
                                 Debug.Log("Left Swipe");
+                                if (OnSwipe != null) OnSwipe(SwipeDirection.Left);
                             }
                         }
                         else
@@ -50,16 +59,19 @@
                             if (lp.y > fp.y)  //If the movement was up
                             {   //Up swipe
                                 Debug.Log("Up Swipe");
+                                if (OnSwipe != null) OnSwipe(SwipeDirection.Up);
                             }
                             else
                             {   //Down swipe
                                 Debug.Log("Down Swipe");
+                                if (OnSwipe != null) OnSwipe(SwipeDirection.Down);
                             }
                         }
                     }
                     else
                     {   //It's a tap as the drag distance is less than 15% of the screen height
                         Debug.Log("Tap");
+                        if (OnTap != null) OnTap();
                     }
                 }
             }
